The scenario screen lets the player confirm scenarios that cannot sensibly be played. If no agency is available to the player, the game still starts, with nobody in control. If the scenario allows a choice but has no agency to choose from, agency selection opens anyway, and an agency the scenario does not offer is accepted there. Such scenarios should not be confirmable, and an agency that is not on offer should lead back to scenario selection. Each refusal should log a warning naming the scenario and the reason, so that whoever writes the scenario data can fix it.

OnConfirm takes scenarios.current and goes straight on to read canChooseAgency from it. From there it either opens agency selection or starts the game with whatever GetAvailableAgencyType returns. Neither path asks whether the scenario can be played at all, so a fault in the scenario data turns into a strange game instead of a clear refusal.

The plainest case is the path without a choice. GetAvailableAgencyType falls through to Agency.Type.None when no slot is available to the player, and OnConfirm passes that value directly to StartScenario. None is a reasonable answer to the question that method asks, but it is not a reasonable human agency. What the game then does with it depends on code further on, and it probably either runs without a player or fails somewhere far from the cause.

The path with a choice has a subtler gap. The loop fills validAgencyTypes with the slots that are both active and available to the player, yet nothing after the loop uses that list. EnterAgencySelect receives only onComplete and onCancel, and onComplete forwards any agency to StartScenario. So the rule about who may be played is worked out and then ignored, both when the list is empty and when the player picks something outside it.

Take a scenario with canChooseAgency false and two slots, neither available to the player. Today GetAvailableAgencyType gives None and StartScenario runs with None as the human. With the new check, GetStartProblem returns a sentence that names the scenario id and says no agency is available to the player, OnConfirm logs it as a warning, and nothing starts.

Now take one with canChooseAgency true and three slots: the first active and available, the second active but not available, the third available but not active. The valid list holds only type 1. If agency selection hands back type 2, the present callback starts the game as type 2. Under the new lines OnAgencyChosen finds that type 2 is not in the list, logs the refused agency along with the permitted ones, and goes back to scenario selection. Type 1 starts the game just as it does now.

I want a single place that decides whether a scenario can be started, because two callers need the answer: the selection handler, to set the state of the confirm button, and OnConfirm, to refuse. A method that returns the reason as text, or null when there is none, serves both. A plain bool would force OnConfirm to work out the reason a second time for its message, and the two answers could drift apart.

Disabling the button is the cue the player gets, but it is not enough alone. A confirm can also arrive through the additional action, which a greyed-out button does not stop, so OnConfirm repeats the check. That repeated check is the actual guarantee; the button state only keeps most players from running into it.

The button state brings a risk of its own. If an unplayable scenario disables the button and the screen is opened again later, the button could stay disabled when the list does not report a selection change for the refilled contents. I have to check when the list raises that event, so OnVisible sets the button to interactable before filling the list. If the event comes, it sets the right state; if it does not, the button is merely too permissive and OnConfirm still refuses.

I considered showing the reason in the detail panel. Its texts are set through localisation tags built from the scenario id, so a raw English sentence does not belong there, and a new key would need entries in the language data that I cannot add from this class. The person who can repair the fault is the author of the scenario data, and a log message reaches that person. I use a warning rather than an error or an exception because the screen recovers and stays usable.

For an agency that is not on offer, returning to scenario selection matches what backing out of agency selection already does. Reopening agency selection would drop the player at the same options without explanation. Starting anyway with the first valid agency would be worse, since the player would get a side they did not ask for. The better long-term answer is probably for agency selection to offer only the permitted agencies, but that concerns the other screen and its signature, and the check here is still worth having as a backstop.

Two smaller cases belong in the same method. With an empty list, scenarios.current is probably null, and reading canChooseAgency from it then throws; the new check reports that none is selected. A scenario whose agencies array is missing or empty gets its own message, because "it lists no agencies" points at a different mistake from agencies that are all closed to the player.

The loop moves into GetValidAgencyTypes with its conditions and its index-plus-one mapping intact. It still refills the shared list, so a result must not be kept across calls, and I note that on the field. OnAgencyChosen asks for the list again instead of relying on what was there when agency selection opened, since a selection change in between may have refilled it for another scenario.

I deliberately leave one difference between the two paths alone. The choice path requires a slot to be active as well as available, whereas the automatic path goes by availability only. Bringing them into line would change which agency some scenarios start with, and that is a question of game rules rather than error handling. GetStartProblem therefore asks each path its own question, so a scenario that starts properly today without a choice still starts with the same agency.

The list items call the screen's Select with their scenario when clicked, and that call keeps its shape and effect. Tests should pin down that a scenario with no available slot leaves the confirm button disabled and starts nothing when confirmed through the list, and that selecting a playable one afterwards enables the button again. They should also cover a choice scenario with no valid slot, which must not open agency selection, and a refused agency, which must lead back to scenario selection while a permitted one starts the game. The existing game tests already fetch this screen from the game UI, so that is a natural place for them.

@@ -3,7 +3,9 @@
  * it becomes visible and shows the selected scenario's name and description. On confirm it starts
  * the scenario game. If the scenario lets the player choose an agency, the new-game screen's
  * agency selection opens and the chosen agency starts the game; otherwise the first agency slot
- * marked available to the player is used. Cancel returns to the title context.
+ * marked available to the player is used. A scenario that offers the player no agency cannot be
+ * started: the confirm button is disabled for it, and confirming it another way only logs the
+ * reason. Cancel returns to the title context.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,8 @@
         [SerializeField] private AutoLocalise descriptionText;
 
         private NavigatableList<Scenario, ScenarioItem> scenarios;
+        // Refilled by every call to GetValidAgencyTypes, so its contents must not be kept across
+        // calls.
         private List<Agency.Type> validAgencyTypes = new List<Agency.Type>();
 
         public override void AstroInitialise(Controller astroController)
@@ -65,6 +69,9 @@
         {
             // The list is refilled on every show, so changes to the scenario data appear the next
             // time the screen opens.
+            // OnSelectionChanged disables the button for a scenario that cannot be started. Reset
+            // it first, so that the state from the last visit does not stick.
+            confirmButton.interactable = true;
             scenarios.SetActive(astroController.GameData.scenarios);
         }
 
@@ -88,20 +95,18 @@
         private void OnConfirm()
         {
             Scenario scenario = scenarios.current;
+            // The additional action also ends up here, and a disabled confirm button does not stop
+            // it, so the scenario is checked again.
+            string problem = GetStartProblem(scenario);
+            if (problem != null)
+            {
+                Debug.LogWarning(problem);
+                return;
+            }
+
             if (scenario.canChooseAgency)
             {
-                validAgencyTypes.Clear();
-                for (int j = 0; j < scenario.agencies.Length; j++)
-                {
-                    if (scenario.agencies[j].isActive && scenario.agencies[j].availableToPlayer)
-                    {
-                        // The array index j maps to agency type j + 1; for example index 0 becomes
-                        // type 1.
-                        validAgencyTypes.Add((Agency.Type)j + 1);
-                    }
-                }
-
-                Action<Agency.Type> onComplete = (human) => StartScenario(scenario, human);
+                Action<Agency.Type> onComplete = (human) => OnAgencyChosen(scenario, human);
                 // Backing out of agency selection returns to scenario selection, not to the title.
                 Action onCancel = () => astroController.clientViewer.EnterScenarioSelectionContext();
                 ClientViewer.GetViewElement<NewGameScreen>().EnterAgencySelect(onComplete, onCancel);
@@ -109,6 +114,63 @@
             }
 
             StartScenario(scenario, GetAvailableAgencyType(scenario));
+        }
+
+        private void OnAgencyChosen(Scenario scenario, Agency.Type human)
+        {
+            List<Agency.Type> valid = GetValidAgencyTypes(scenario);
+            if (!valid.Contains(human))
+            {
+                Debug.LogWarning($"Cannot start scenario '{scenario.id}' as {human}: " +
+                    $"the player may only choose {string.Join(", ", valid)}.");
+                astroController.clientViewer.EnterScenarioSelectionContext();
+                return;
+            }
+
+            StartScenario(scenario, human);
+        }
+
+        // Describes why the scenario cannot be started, or returns null if it can be.
+        private string GetStartProblem(Scenario scenario)
+        {
+            if (scenario == null)
+            {
+                return "Cannot start a scenario: none is selected.";
+            }
+
+            string prefix = $"Cannot start scenario '{scenario.id}': ";
+            if (scenario.agencies == null || scenario.agencies.Length == 0)
+            {
+                return prefix + "it lists no agencies.";
+            }
+            if (scenario.canChooseAgency)
+            {
+                if (GetValidAgencyTypes(scenario).Count == 0)
+                {
+                    return prefix + "the player may choose an agency, but none is both active and available to the player.";
+                }
+            }
+            else if (GetAvailableAgencyType(scenario) == Agency.Type.None)
+            {
+                return prefix + "no agency is available to the player.";
+            }
+            return null;
+        }
+
+        // The agencies the player may pick when the scenario allows a choice.
+        private List<Agency.Type> GetValidAgencyTypes(Scenario scenario)
+        {
+            validAgencyTypes.Clear();
+            for (int j = 0; j < scenario.agencies.Length; j++)
+            {
+                if (scenario.agencies[j].isActive && scenario.agencies[j].availableToPlayer)
+                {
+                    // The array index j maps to agency type j + 1; for example index 0 becomes
+                    // type 1.
+                    validAgencyTypes.Add((Agency.Type)j + 1);
+                }
+            }
+            return validAgencyTypes;
         }
 
         private Agency.Type GetAvailableAgencyType(Scenario scenario)
@@ -122,7 +184,8 @@
                     return (Agency.Type)i + 1;
                 }
             }
-            // Returned when no slot is available to the player.
+            // Returned when no slot is available to the player; GetStartProblem reports this, so
+            // the scenario is never started with it.
             return Agency.Type.None;
         }
 
@@ -137,6 +200,8 @@
             // panel show the same texts.
             nameText.tag = "Name_" + scenario.id;
             descriptionText.tag = "Description_" + scenario.id;
+
+            confirmButton.interactable = GetStartProblem(scenario) == null;
         }
     }
 }
